The mission details screen lists every special clear condition, but it never tells the player which ones are already achieved. The code works out achieved or not achieved for each condition and then shows the answer nowhere. The complete reward, which depends on finishing those conditions, gives no hint of progress either.

Each special clear section's title should state whether its condition is achieved. The complete reward's title, put through the same text lookup as the special titles, should show how many conditions are achieved out of the total, or no count when the mission has none. Players could then see what is left.

In the special clear case, CreateList sets a local string called result to "未達成" and walks the ids in m_missionSave.sp_condition_id. When one equals the mission's id at specialClearIndex, it switches the string to "達成済み". The content label is then filled from GetSpecialCompletion, and result goes into no label. The answer the player wants is computed for each special section and dropped, so the need is mostly to give it somewhere to appear.

The title is the natural place. It is already composed in this case: the localized section name plus the circled numeral from GetCircleNo. The content label carries the condition's own sentence. Adding a state to that sentence would mix what has to be done with whether it has been done, and the sentences vary in length. A short suffix after the numeral reads as a property of the section. It also needs no new label on the list item, so the prefab can stay as it is.

I do not want to put the state inside GetSpecialCompletion, although that would be the shortest route to the content label. The mission result screen calls the same static method to fill its own content label, and an achieved mark there would change a screen nobody is asking about. The method also takes only an index and the mission's base parameters, so it is handed no save data to consult. The state belongs to this component, which holds both m_missionBase and m_missionSave.

Take a mission whose condition ids are 11, 12 and 13, with save data that lists only 12. Under the present lines the second section is titled "特殊クリア報酬②" in Japanese, result becomes "達成済み", and nothing on screen differs from an unachieved section. Under the new lines the same title is "特殊クリア報酬② (達成済み)", while the first and third end in "(未達成)". The comparison is the one the loop makes today, moved into IsSpecialConditionAchieved, so the outcome for a given id cannot shift.

The complete reward needs the same knowledge in summary form. Its hint says the reward comes from completing the special clear rewards, so a count of achieved conditions over sp_condition_num is the useful figure. For the mission above, the title goes from "コンプリート報酬" to "コンプリート報酬 (1/3)". Counting by index through the same helper means the total always agrees with the states in the section titles, even if two conditions happened to share an id.

The count goes in the title and not in the hint text, partly for consistency with the special sections and partly because of localization. The hint is assigned as a raw Japanese string. If the label translates whole strings by itself, a number glued to the end would probably break that lookup. The special title already shows a safe pattern, which is to pass the name through LanguageManager.getText and append afterwards. Following it for the complete title means that title now goes through the lookup too, which is the right result for players in other languages.

A mission can have a complete reward and no special conditions, at least as far as these lines are concerned. A "(0/0)" there would be noise, so the progress text is empty when sp_condition_num is 0 and the title is just the localized name. Returning early also means the save's condition ids are not touched for such a mission, which matches the present lines, where only the special case reads them. A tenth special section gets no numeral, but it still gets its state, because the suffix does not depend on GetCircleNo.

The bracket style deserves some care. Square brackets are markup in NGUI labels, so a state written as "[達成済み]" risks being interpreted instead of drawn. Plain round brackets avoid that, and "(1/3)" reads well in any language. The two state words go through LanguageManager.getText. I still have to check that the language tables hold entries for both words, and that the title label is wide enough for the longer text in the longest translation.

The order of evaluation inside the case also matters. The switch dispatches on the title while it is still the raw string, so both replacements must happen after matching, and they do, since each sits inside its own case. The comment above the switch says only the special case replaces the title, which stops being true, so it has to mention the complete case as well. The summary at the top of the source should mention the new title suffixes too.

A test should build a mission with three conditions and save data holding one of them, then check that the matching section's title ends in the achieved text, the other two end in the unachieved text, and the complete title ends in "(1/3)". A second case with a complete reward and zero conditions should find no count at all. The existing checks on the mission title and the four reward values concern other labels and should keep passing as they stand.

@@ -2,7 +2,9 @@
  * Builds the mission detail screen from the current mission's base parameters and save data in
  * StorageData. Start shows the title and the ground or space background, counts the reward
  * sections and fills their titles in display order. CreateList then makes one list item per
- * section, fills its icons, marks rewards already held and stacks the items vertically. Icon
+ * section, fills its icons, marks rewards already held and stacks the items vertically. The title
+ * of a special section also tells whether its condition is achieved, and the title of the complete
+ * section tells how many of the special conditions are achieved so far. Icon
  * callbacks open and close a speech-bubble tooltip, and while it is open Update hides it once the
  * scroll view moves. The static GetSpecialCompletion turns one special clear condition into
  * localized text and is also used from CreateList.
@@ -210,8 +212,8 @@
             int iconNum = 0;
             byte[] ev = null;
             GameConnectProt.s_result_data[] resultData = null;
-            // The title still holds the raw string from m_titleText here. The special case
-            // replaces it with localized text after matching.
+            // The title still holds the raw string from m_titleText here. The special and
+            // complete cases replace it with localized text after matching.
             switch(item.m_title.text)
             {
                 case "クリア報酬":
@@ -239,8 +241,10 @@
                     
                 case "特殊クリア報酬":
                     // The second special section, for example, gets "②". A tenth or later gets no
-                    // numeral.
-                    item.m_title.text = LanguageManager.getText(item.m_title.text) + GetCircleNo(specialClearVolume++);
+                    // numeral. The achieved state follows, as in "② (達成済み)".
+                    item.m_title.text = LanguageManager.getText(item.m_title.text)
+                        + GetCircleNo(specialClearVolume++)
+                        + GetSpecialStateText(specialClearIndex);
                     ev = m_missionBase.sp_reward_ev;
                     List<GameConnectProt.s_result_data> sp_clear_datas = new List<GameConnectProt.s_result_data>();
                     // Collects every reward whose condition id equals the current condition, so
@@ -257,15 +261,6 @@
                     iconNum = resultData.Length;
                     leftMessage = -20;
                     rightMessage = 40;
-                    string result = "未達成";
-                    for(int j = 0; j < m_missionSave.sp_condition_id.Length; j++)
-                    {
-                        if(m_missionBase.sp_condition_id[specialClearIndex] == m_missionSave.sp_condition_id[j])
-                        {
-                            result = "達成済み";
-                            break;
-                        }
-                    }
 					// specialClearIndex indexes the sp_condition arrays and counts special
 					// sections only, unlike i, which counts all sections.
 					item.m_content.text = GetSpecialCompletion( specialClearIndex, m_missionBase );
@@ -323,6 +318,8 @@
                     break;
                     
                 case "コンプリート報酬":
+                    // One of three conditions achieved, for example, gives "(1/3)".
+                    item.m_title.text = LanguageManager.getText(item.m_title.text) + GetCompleteProgressText();
                     iconNum = m_missionBase.complete_reward_num;
                     ev = m_missionBase.complete_reward_ev;
                     resultData = m_missionBase.complete_reward_data;
@@ -446,6 +443,47 @@
     }
 
     /// <summary>
+    /// Whether the save data lists the special condition at this index as achieved.
+    /// </summary>
+    private bool IsSpecialConditionAchieved(int specialIndex)
+    {
+        for (int i = 0; i < m_missionSave.sp_condition_id.Length; i++)
+        {
+            if (m_missionBase.sp_condition_id[specialIndex] == m_missionSave.sp_condition_id[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Title suffix of a special section. Round brackets are used because NGUI labels read square
+    /// brackets as markup.
+    /// </summary>
+    private string GetSpecialStateText(int specialIndex)
+    {
+        string state = IsSpecialConditionAchieved(specialIndex) ? "達成済み" : "未達成";
+        return " (" + LanguageManager.getText(state) + ")";
+    }
+
+    /// <summary>
+    /// Title suffix of the complete section: achieved conditions out of all special conditions.
+    /// Empty when the mission has no special condition.
+    /// </summary>
+    private string GetCompleteProgressText()
+    {
+        if (m_missionBase.sp_condition_num == 0) { return string.Empty; }
+
+        int achievedNum = 0;
+        for (int i = 0; i < m_missionBase.sp_condition_num; i++)
+        {
+            if (IsSpecialConditionAchieved(i)) { achievedNum++; }
+        }
+        return " (" + achievedNum + "/" + m_missionBase.sp_condition_num + ")";
+    }
+
+    /// <summary>
     /// Returns circled numerals for 1 to 9 only, and the empty string for any other number.
     /// </summary>
     private string GetCircleNo(int no)
